Upload limits in an input node's maxFileSize can only be written as a bare number of bytes. Something readable like "5MB" is silently ignored and the one-million-byte default applies. Let configuration authors write the limit in KB or MB, in any letter case, with 1MB meaning 1000000 bytes. Plain byte counts must keep working, and text that makes no sense should still leave the default.

The constructor hands the text of maxFileSize straight to Int32.TryParse and assigns maxFileSize only when that succeeds. A value with a unit never parses, so the field stays at its declared 1000000. With "5MB" the author gets a limit of 1000000, a fifth of what was asked for, and nothing at this spot says the text was rejected. The alternative today is to count zeros by hand, and one zero too few or too many is easy to miss in a configuration file.

I want the unit handled where the attribute is read, and the field to remain an int counted in bytes. BusinessEntityPropertyMappingInput passes MaxFileSize on as a number, so changing its type or meaning would spread the work to callers for no gain. A separate attribute for the unit is another option, but then two attributes must agree with each other, and a forgotten one changes the limit by a large factor. A suffix keeps the number and its unit together. I put the parsing in a small private helper, since the suffix check, the multiplication and the range check would crowd the constructor if written inline.

The size of a unit has to be settled. The default is 1000000, a round decimal figure, so I take KB as 1000 and MB as 1000000; "1MB" then means exactly the default. Powers of 1024 would make "1MB" slightly larger than the default, which is harder to explain. The comment on the field has to follow, because it says the default is kept for anything that is not a whole number, and that stops being true.

Plain numbers go through the same Int32.TryParse first, so "250000" gives 250000 before and after, and even a negative plain number is treated as it is now. Only text that fails there reaches the suffix check. "5MB" then gives 5000000, and "500 kb" gives 500000, because the parse tolerates the space left before the unit. "1.5MB" still leaves 1000000, since only whole numbers are accepted in front of a unit. A negative amount with a unit is refused too, as it would otherwise turn a value that falls back to the default today into a meaningless limit.

Overflow is the remaining trap: "3000MB" is three billion bytes, more than an int holds, and an unchecked multiplication could wrap to a negative limit. Comparing the number with Int32.MaxValue divided by the factor before multiplying avoids that, so 2147MB is the largest megabyte value accepted and anything above it keeps the default. Tests should pin down a plain number, both units in mixed case, the spaced form, a bare "MB", a fraction, a negative amount with a unit, and the pair 2147MB and 2148MB on either side of the boundary.

@@ -63,8 +63,8 @@
         private int quality = 70;
 
         /// <summary>
-        /// Upload limit kept when maxFileSize is missing, empty or not a whole number; unlike the
-        /// thumbnail limits it is read for every control type.
+        /// Upload limit in bytes, kept when maxFileSize is missing, empty or not a size that
+        /// TryReadFileSize accepts; unlike the thumbnail limits it is read for every control type.
         /// </summary>
         private int maxFileSize = 1000000;	
 
@@ -95,6 +95,31 @@
         {
             get { return maxFileSize; }
             set { maxFileSize = value; }
+        }
+
+        /// <summary>
+        /// Reads a size in bytes, written as a whole number or as a whole number followed by KB or
+        /// MB in any letter case. Units are decimal, so 1MB equals the default upload limit.
+        /// Returns false for other text and for sizes with a unit that are negative or too large.
+        /// </summary>
+        private static bool TryReadFileSize(string text, out int size)
+        {
+            if (Int32.TryParse(text, out size)) return true;
+
+            string number = text.Trim();
+            int factor;
+            if (number.EndsWith("KB", StringComparison.OrdinalIgnoreCase)) factor = 1000;
+            else if (number.EndsWith("MB", StringComparison.OrdinalIgnoreCase)) factor = 1000000;
+            else return false;
+
+            number = number.Substring(0, number.Length - 2);
+            if (!Int32.TryParse(number, out size)) return false;
+
+            // Checked before multiplying, so a huge size cannot wrap to a negative limit.
+            if (size < 0 || size > Int32.MaxValue / factor) return false;
+
+            size *= factor;
+            return true;
         }
 
         private string controlStyleAttribute = "";
@@ -329,7 +354,8 @@
                         if (nodConfig.Attributes["maxFileSize"].Value != "")
                         {
                             int tmpInt = 0;
-                            if (Int32.TryParse(nodConfig.Attributes["maxFileSize"].Value, out tmpInt))
+                            // Accepts plain bytes as well as values such as "500KB" or "5MB".
+                            if (TryReadFileSize(nodConfig.Attributes["maxFileSize"].Value, out tmpInt))
                             {
                                 maxFileSize = tmpInt;
                             }
